When a file is cut short or badly formed, the parser's "Unexpected end of file" error only says that some tag, comment, processing instruction or content was incomplete. It does not say where that construct starts or what closing text was being searched for. In a long model file, the user has to hunt for the cause by hand. The same is true of the "Incomplete processing instruction" error.

Both errors should give the line and column where the faulty construct begins and quote the start of the text there. When a search ran out, the end-of-file error should also name the text that was never found. Error numbers, subjects and existing wording stay as they are.

PTools is the low-level scanner behind the parser engine and the message engine. Every search for a closing piece of markup goes through MustAdvanceTo. It calls AdvanceTo, and when IndexOf returns -1 it calls UnexpectedEndOfFile. That method sets Subject to "Parsing Error", No to 2100, Error to "Unexpected end of file." and a fixed Comment, sets EndOfFile and throws the PData itself. CanBump reaches the same method when fewer than two characters remain from PosInFile. BadProcessingInstruction works the same way with number 2102 and a fixed comment.

The messages are accurate but they carry no position. The state needed to give one is already on PD. SkipToOpen stores the offset of each '<' it finds in ElementMarker, next to PosInFile. The parser engine and the message engine both open every construct with SkipToOpen, so at the moment of any of these errors ElementMarker is probably the '<' of the construct that failed. That holds for a comment opened by "<!--", a processing instruction, a tag name that never reaches '>', and an element whose close tag never comes. ElementMarker is a better anchor than PosInFile. PosInFile has often moved on by then: it sits on the '>' of an open tag during ParseContent and GetElement, and at the very end of the text when CanBump fails. Reporting PosInFile would often point at the end of the file, which the user already knows.

The second piece of missing information is what the scanner was looking for. MustAdvanceTo always receives it in PD.Target: "-->" in SkipComment, "?>" in ParseProcessingInstruction, ">" in ParseName, "<" in ParseContent, and "</name>" in GetElement and SkipElement. When the search fails, Target still holds that text. CanBump never searches, though, and Target is then whatever an earlier call left in it, for example "<" from SkipToOpen. Quoting Target from inside UnexpectedEndOfFile would mislead in the CanBump case. So the sought text has to come from MustAdvanceTo, the one caller that knows it is meaningful.

That leads to the shape of the change. UnexpectedEndOfFile keeps its public signature, because CanBump and possibly other code call it with PD alone. It forwards to a private method that takes the sought text, or null when nothing was searched for. MustAdvanceTo calls the private method with PD.Target. All 2100 fields are still set in one place, so Subject, No, Error and the first sentence of Comment stay exactly as they are. EndOfFile is still set and PD is still thrown. The location and the sought text are appended to Comment as extra sentences. I keep the Error line untouched because it is the short headline and code may compare against it. Comment is already free explanatory prose.

I considered an overload of UnexpectedEndOfFile that takes the target. A public overload would invite callers to pass stale targets, which is the confusion I want to avoid. A private helper keeps the rule in one file.

For the position itself I add one helper that turns an offset in FileContent into a 1-based line and column, followed by a short excerpt of the text there. It counts '\n' characters before the offset and remembers where the last line began. That works for both "\n" and "\r\n" files, because the '\r' sits before the '\n' and never opens a line. A tab counts as one column, which matches how most editors report a character index. The excerpt runs from the offset to the next '\r' or '\n', or to the end of the text, with a limit of 40 characters. When the excerpt is cut short it ends in "...", so that an element with a long unclosed body does not flood the message. The limit and the line-break characters go in two private fields at the top of the class rather than being buried in the helper.

The helper must never throw, because it runs while an error is being built. I clamp the offset into the range from 0 to FileContent.Length. Then the Substring call and the IndexOfAny search from Pos are always legal. IndexOfAny accepts a start index equal to the length and returns -1 there. The length passed to Substring is the smaller of LineEnd - Pos and 40, at least zero and at most the remaining text. If ElementMarker was never set because no '<' was seen yet, it is probably 0, and the report becomes line 1, column 1. That is harmless.

BadProcessingInstruction gets the same location sentence after its existing comment. Inside this file it is only reached from ParseProcessingInstruction, right after SkipToOpen found the "<?". The token code in PToken also calls it, where ElementMarker is probably still the start of the same instruction; that still has to be checked. It gets no "searched for" sentence, because its failure is too few tokens, not a missing closing text.

Take an example. FileContent is "<a>\n<!-- note", 13 characters long. SkipToOpen stops on the '<' at offset 4 and stores 4 in ElementMarker, and SkipComment sets Target to "-->". Today, MustAdvanceTo finds no "-->", and Comment is just "The file ended with an incomplete XML tag, comment, processing instruction or content."

With the new code, the line count sees the '\n' at offset 3, so the offset lies on line 2, which starts at offset 4, giving column 1. No line break follows, so the excerpt is all 9 remaining characters, "<!-- note". The Comment then reads: the same first sentence, then "It starts at line 2, column 1: "<!-- note"." and then "Searched for "-->" but the file ended first." Error stays "Unexpected end of file." and No stays 2100.

A second case is CanBump on "<a>x<". SkipToOpen stops on offset 4, the last character, and PosInFile 4 is not less than 4, so CanBump fails. Today the result is the same bare comment. Afterwards the comment adds "It starts at line 1, column 5: "<"." and no "Searched for" sentence, because CanBump goes through UnexpectedEndOfFile with no target.

Nothing else about control flow moves. CanBump still returns early when the bound holds. MustAdvanceTo still returns when Next is not -1. SkipToOpen's quiet end of file, setting EndOfFile when no '<' is left, is a normal end and stays free of any error. Every method still throws PD exactly where it did, so the engines' handling is unaffected. For GetElement the sought text is the full close tag, for example "</val>", which tells the user which element was left open. For ParseContent it is "<", which reads as "the content never reached another tag".

Tests should pin down several things. A file ending inside a comment gives line 2, column 1 and the "-->" sentence as above. A file failing CanBump gives a location but no searched-for sentence. A "\r\n" file counts lines the same as a "\n" file. A construct longer than 40 characters on its line gets a 40-character excerpt ending in "...". An ElementMarker outside the text is clamped and does not throw. Finally, Subject, No and Error for both 2100 and 2102 are unchanged, and Comment still begins with the old wording.

@@ -4,6 +4,10 @@
     {
     public class PTools
         {
+        // Longest piece of the file quoted in a parsing error, and the characters that end it.
+        private const int ExcerptLength = 40;
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         //*********************************************************
         public static void CanBump( PData PD )
             {
@@ -30,7 +34,8 @@
             if ( PD.Next != -1 )
                 return;
 
-            UnexpectedEndOfFile( PD );
+            // Target still holds the text that was sought, so the error can name it.
+            EndOfFileError( PD, PD.Target );
             }
 
         //*************************************
@@ -124,10 +129,21 @@
         // ===========================================================
         public static void UnexpectedEndOfFile( PData PD )
             {
+            EndOfFileError( PD, null );
+            }
+        // ===========================================================
+        // Sought is the text that was searched for and not found, or null when the file simply
+        // ran out, as in CanBump. The location is that of the construct opened at ElementMarker.
+        private static void EndOfFileError( PData PD, string Sought )
+            {
             PD.Subject = "Parsing Error";
             PD.No = 2100;
             PD.Error = "Unexpected end of file.";
-            PD.Comment = "The file ended with an incomplete XML tag, comment, processing instruction or content.";
+            PD.Comment = "The file ended with an incomplete XML tag, comment, processing instruction or content."
+                + DescribePosition( PD, PD.ElementMarker );
+
+            if ( Sought != null )
+                PD.Comment += " Searched for \"" + Sought + "\" but the file ended first.";
 
             // EndOfFile is also set before the throw.
             PD.EndOfFile = true;
@@ -139,10 +155,53 @@
             PD.Subject = "Parsing Error";
             PD.No = 2102;
             PD.Error = "Incomplete processing instruction.";
-            PD.Comment = "This processing instruction does not have adequate content.";
+            PD.Comment = "This processing instruction does not have adequate content."
+                + DescribePosition( PD, PD.ElementMarker );
 
             PD.EndOfFile = true;
             throw PD;
             }
+        // ===========================================================
+        // Gives Pos as a 1-based line and column of FileContent, followed by the start of the
+        // text found there, so a parsing error can be traced back into the file. Pos is kept
+        // inside the text, and a tab counts as one column.
+        private static string DescribePosition( PData PD, int Pos )
+            {
+            string Text = PD.FileContent;
+
+            if ( Pos > Text.Length )
+                Pos = Text.Length;
+
+            if ( Pos < 0 )
+                Pos = 0;
+
+            int Line = 1;
+            int LineStart = 0;
+
+            for ( int i = 0; i < Pos; i++ )
+                {
+                if ( Text[i] == '\n' )
+                    {
+                    Line++;
+                    LineStart = i + 1;
+                    }
+                }
+
+            int Column = Pos - LineStart + 1;
+
+            // The excerpt stops at the end of the line and is cut short when it is long.
+            int LineEnd = Text.IndexOfAny( LineBreaks, Pos );
+
+            if ( LineEnd == -1 )
+                LineEnd = Text.Length;
+
+            int Length = Math.Min( LineEnd - Pos, ExcerptLength );
+            string Excerpt = Text.Substring( Pos, Length );
+
+            if ( Length < LineEnd - Pos )
+                Excerpt += "...";
+
+            return " It starts at line " + Line + ", column " + Column + ": \"" + Excerpt + "\".";
+            }
         }
     }
